In the alignment picker, every click replaces the whole alignment. A user who only wants to move content from left to right, while keeping it at the top, has to work out which cell holds the current row and hit that one; a near miss changes both directions at once. Let a Ctrl+click take only the horizontal position from the clicked button and a Shift+click take only the vertical position, keeping the other half of the current selection. Plain clicks, and clicks where the current or clicked value has no two halves to combine, should behave as they do now.

The click handler asks the control's ValueToContentConverter to turn the button's ContentTemplate back into an alignment, and compares the text of that result with SelectedValue. Nothing between the conversion and the comparison looks at the current selection or at the keyboard. The clicked cell therefore always supplies both the row and the column, even when the user has only one of them in mind.

The natural place for the feature is right after ConvertBack and before the text is taken for the comparison. If the combined value takes the place of the converted one there, the rest of the handler follows without further work: the comparison sees the value that will really be stored, and the selection event depends on whether that value differs from the current one. Combining later, inside the branch, would be wrong, because a Ctrl+click in the same column would enter the branch and announce a change that did not happen.

I considered separate row and column buttons, but those belong in the markup and would change the look of the editor for everyone. Modifier keys leave the layout alone and reuse the shared handler. Keyboard.Modifiers is read while Click is being handled, so what counts is the key state when the click completes. Only exactly Ctrl or exactly Shift triggers the new behaviour; both together, or anything with Alt, stays a plain click, since there is no sensible single axis to choose.

The values are strings, and I expect them to follow the usual content alignment names, such as TopLeft or MiddleCenter, with the vertical word first. That still has to be checked against the converter. I do not want to hard-code the nine names or tie this class to an enum it does not use today, so I only look for a trailing Left, Center or Right and treat whatever stands before it as the vertical part. The split has to be above zero, so a bare Center, which has no vertical word, is not cut into an empty half.

Take a current selection of TopLeft and a click on the BottomRight button. Today the outcome is BottomRight whatever keys are held. With the new lines, a plain click still gives BottomRight, Ctrl gives TopRight because the row comes from the selection and the column from the button, and Shift gives BottomLeft. If the user holds Ctrl and clicks BottomLeft instead, the combined value is TopLeft, which equals the selection, so nothing is stored and no selection change is announced.

The fallback cases matter as much. When SelectedValue is null there is nothing to keep, so the clicked value is returned whole. When the template matches none of the converter's, the result is UnsetValue rather than a string; the helper hands that same object back, so it reaches the comparison exactly as it does now, with or without a modifier. I leave that path alone because it is a separate question from choosing an axis. Returning object from the helper, rather than string, is what makes this possible.

One thing needs checking in the markup. If the buttons are toggle buttons, a modified click checks the one under the mouse while the selection lands on another cell, or does not move at all. Their checked state is probably bound to the selected value, but a click that leaves the value unchanged may not refresh that binding. The same risk already exists for a plain click on the selected button. The shortcuts also deserve a tooltip eventually, which is a matter for the markup too.

Tests should pin the combining step, which takes the modifiers as an argument so that no real keyboard is needed. I would cover TopLeft with BottomRight under no modifier, Ctrl, Shift, and both keys together; a null selection; a bare Center on either side; and UnsetValue coming back as the same object. A further case through the handler should confirm that a combination equal to the current selection raises no selection change.

@@ -4,12 +4,14 @@
  * are only reused on the thread that built them. The handler finds the enclosing
  * ContentAlignmentControl and turns the clicked button's ContentTemplate back into an alignment
  * through that control's ValueToContentConverter. It then stores the result as the control's
- * selected value.
+ * selected value. With Ctrl held only the horizontal part of the clicked alignment is taken, with
+ * Shift held only the vertical part; the other part is kept from the current selection.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Jalvador.SharedLibrary.PropertyGrid.ContentAlignmentEditor
 {
@@ -38,6 +40,49 @@
             }
         }
 
+        /// <summary>
+        /// Merges the clicked alignment with the current one: Ctrl takes only the horizontal part of
+        /// the click, Shift only the vertical part. In all other cases, and when either value can't
+        /// be split into two parts, the clicked value is returned as it is.
+        /// </summary>
+        internal static object CombineWithSelection(object clicked, string current, ModifierKeys modifiers)
+        {
+            string clickedAlignment = clicked as string;
+            int clickedSplit = FindHorizontalPart(clickedAlignment);
+            int currentSplit = FindHorizontalPart(current);
+
+            if (clickedSplit <= 0 || currentSplit <= 0)
+            {
+                return clicked;
+            }
+
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return current.Substring(0, currentSplit) + clickedAlignment.Substring(clickedSplit);
+                case ModifierKeys.Shift:
+                    return clickedAlignment.Substring(0, clickedSplit) + current.Substring(currentSplit);
+                default:
+                    return clicked;
+            }
+        }
+
+        // Returns the index where the trailing Left, Center or Right starts, or -1 if there is none.
+        private static int FindHorizontalPart(string alignment)
+        {
+            if (alignment != null)
+            {
+                foreach (string part in new string[] { "Left", "Center", "Right" })
+                {
+                    if (alignment.EndsWith(part, StringComparison.Ordinal))
+                    {
+                        return alignment.Length - part.Length;
+                    }
+                }
+            }
+            return -1;
+        }
+
         void OnAlignmentBtn_Click(object sender, RoutedEventArgs e)
         {
             ButtonBase checkBox = sender as ButtonBase;
@@ -53,9 +98,10 @@
                     // template that matches none of them gives UnsetValue, which the as-cast below
                     // turns into null.
                     object alignmentStr = alignmentControl.ValueToContentConverter.ConvertBack(checkBox.ContentTemplate, typeof(string), null, CultureInfo.InvariantCulture);
+                    alignmentStr = CombineWithSelection(alignmentStr, alignmentControl.SelectedValue as string, Keyboard.Modifiers);
                     String oldAlignment = (alignmentStr != null ? alignmentStr.ToString() : null);
                     // SelectedValue is stored and FireUserSelectionChanged is called only when
-                    // this comparison finds SelectedValue different from the converted alignment.
+                    // this comparison finds SelectedValue different from the combined alignment.
                     if (alignmentControl.SelectedValue != oldAlignment)
                     {
                         // A converted result that isn't a string is stored as null.
